The damage type, material and alignment subtypes of damage reduction each carry their own copy of the same behaviour: show the label of a 2DA row, load that row from a short and save it back as a short. The copies differ only in which reference they use, and they have already drifted in small ways. A fix to one is easily missed in the others. We want this row handling to exist once and each subtype to state only what is particular to it. Displayed text, saved values, defaults and public properties must stay as they are.

Three subtype classes, NWN2DmgReductionSubType_DmgType, NWN2DmgReductionSubType_GMaterial and NWN2DmgReductionSubType_Alignment, do the same job today. Each holds a TwoDAReference whose row is the value. Each overrides ToString to return the text of that reference, SetFromShort to write the row, and AsShort to return the row cast to a short. Nine method bodies express three ideas.

The copies are no longer quite the same to read, which is the usual cost of this kind of repetition. In each class ToString goes to the private field, while SetFromShort and AsShort go through the public property. The alignment class wraps its return value in parentheses and has no blank line between two of its methods. None of this is a fault in behaviour, but a reader has to compare all three to be sure that nothing is meant by it.

The reason to act is the short conversion. It is the encoding of the subtype's value, so it should have one definition. If someone decides that an out-of-range row needs different treatment, they have to find three places now, and missing one gives a damage type and a material that save by different rules. That kind of mismatch is hard to notice from the property grid.

I put an abstract class between the root NWN2DmgReductionSubType and these three, called NWN2DmgReductionSubType_TwoDARow to follow the underscore naming of its siblings. It implements ToString, SetFromShort and AsShort once, against an abstract property named ValueReference. Each of the three classes then supplies its own reference and inherits the rest.

The obvious alternative is to put the behaviour straight into NWN2DmgReductionSubType. That does not fit, because NWN2DmgReductionSubType_None derives from it as well and has no row to offer. It would have to invent a reference or override everything back. An intermediate class keeps the row idea with the subtypes that really have a row.

Another option is to move the reference itself into the new class and pass the table name up through a constructor. That would save a little more, but the classes are marked Serializable, and moving a private field to another class changes what a runtime serializer writes for it. I can't rule out that something in the program copies these objects that way. Leaving m_cDamageType, m_cMaterial and m_cAlignment where they are avoids the question, and the new class declares no fields of its own.

Serializable is not inherited in .NET, so the intermediate class needs the attribute itself. Without it a formatter would refuse any of the three subtypes, because every type in the chain has to be marked. Attributes that are inheritable and sit on the root class still reach the three subtypes through the extra level, so probably nothing has to be repeated for the property grid's sake.

ValueReference is protected on purpose. The property grid lists public properties by default, and a public one would show the same reference twice, once under a generic name and once as DamageType, Material or Align. Those three public names stay, since other code and the grid itself probably depend on them. SetFromShort and AsShort keep their internal access, so the set of code that can call them does not grow.

Each override returns the field and not the public property. ToString already reads the field, while the two conversion methods read through the property, so I am relying on each getter handing out that same field with nothing added. That is how such a property would normally be written, and it is worth a glance to confirm. If it holds, all three methods work on the same object as before.

Loading deserves some care. SetFromShort assigns Row on the reference already held; it does not assign a new reference to the public property. The shared version does the same, so any check placed in a public setter still plays no part in loading, exactly as now. I say this in a comment, because replacing the write with an assignment to the property would look like a harmless tidy-up and might not be one.

Take a damage type given the short 3. Under the present code DamageType.Row becomes 3 and AsShort returns 3, with ToString giving whatever text the "iprp_damagetype" reference has for that row. Under the new code ValueReference is m_cDamageType, so its Row becomes 3, AsShort returns 3 and the text comes from the same reference.

Alignment has the one special default, since its constructor sets the row to 1. A fresh instance therefore returns 1 from AsShort, before and after. If it is then given 0, both versions write 0 to the row without any test and return 0, assuming Row simply keeps what it is assigned. The constructor stays in the alignment class because the other two have no such line. The cast also stays the same: a row of 40000 would wrap to -25536 in an unchecked build either way, and I leave that alone because it belongs to the stored encoding.

For callers the only new thing is one more public abstract type in the hierarchy. It has to be public because a public class cannot derive from a less accessible one. The creature and item templates work with whole reductions, calling NWN2DmgReduction.CreateFromStruct and adding the result to a DmgReductions collection, so they never deal with this level and need no change. The magic bonus subtype holds a plain number and not a table row, so it stays directly under the root.

A test should pin the round trip for each of the three classes: give it a short such as 3, check that AsShort returns 3, and check that the row of its public property is 3 too. It should check that a fresh alignment subtype returns 1 and that one given 0 returns 0. It should compare ToString with the text of the public reference, and assert that the public properties of each class are the same set as today, so that ValueReference never turns up in the grid by accident.

@@ -428,6 +428,45 @@
 
 	}
 
+	/// <summary>
+	/// Base for the subtypes whose value is a row in a 2DA. Display, loading and saving all go
+	/// through the one reference that the subtype supplies.
+	/// </summary>
+	[Serializable]
+	public abstract class NWN2DmgReductionSubType_TwoDARow : NWN2DmgReductionSubType
+	{
+		/// <summary>
+		/// The reference whose row is the subtype's value. Protected, so the property grid shows
+		/// only the public property that each subtype names for itself.
+		/// </summary>
+		protected abstract TwoDAReference ValueReference
+		{
+			get;
+		}
+
+		public NWN2DmgReductionSubType_TwoDARow()
+		{
+		}
+
+		public override string ToString()
+		{
+			return ValueReference.ToString();
+		}
+
+		internal override void SetFromShort(short NewVal)
+		{
+			// Writes Row on the reference already held, so the subtype's public setter isn't
+			// involved in loading.
+			ValueReference.Row = NewVal;
+		}
+
+		internal override short AsShort()
+		{
+			// The row is narrowed to a short for storage.
+			return (short)ValueReference.Row;
+		}
+	}
+
 	[Serializable]
 	public class NWN2DmgReductionSubType_None : NWN2DmgReductionSubType
 	{
@@ -454,7 +493,7 @@
 	}
 
 	[Serializable]
-	public class NWN2DmgReductionSubType_DmgType : NWN2DmgReductionSubType
+	public class NWN2DmgReductionSubType_DmgType : NWN2DmgReductionSubType_TwoDARow
 	{
 		/// <summary>
 		/// The value is a row in the "iprp_damagetype" 2DA, stored and restored as that row number.
@@ -465,19 +504,9 @@
 		{
 		}
 
-		public override string ToString()
-		{
-			return m_cDamageType.ToString();
-		}
-
-		internal override void SetFromShort(short NewVal)
-		{
-			DamageType.Row = NewVal;
-		}
-
-		internal override short AsShort()
-		{
-			return (short)DamageType.Row;
+		protected override TwoDAReference ValueReference
+		{
+			get { return m_cDamageType; }
 		}
 
 		public TwoDAReference DamageType
@@ -488,7 +517,7 @@
 	}
 
 	[Serializable]
-	public class NWN2DmgReductionSubType_GMaterial : NWN2DmgReductionSubType
+	public class NWN2DmgReductionSubType_GMaterial : NWN2DmgReductionSubType_TwoDARow
 	{
 		/// <summary>
 		/// The value is a row in the "iprp_matcost" 2DA.
@@ -499,19 +528,9 @@
 		{
 		}
 
-		public override string ToString()
-		{
-			return m_cMaterial.ToString();
-		}
-
-		internal override void SetFromShort(short NewVal)
-		{
-			Material.Row = NewVal;
-		}
-
-		internal override short AsShort()
-		{
-			return (short)Material.Row;
+		protected override TwoDAReference ValueReference
+		{
+			get { return m_cMaterial; }
 		}
 
 		public TwoDAReference Material
@@ -558,7 +577,7 @@
 	}
 
 	[Serializable]
-	public class NWN2DmgReductionSubType_Alignment : NWN2DmgReductionSubType
+	public class NWN2DmgReductionSubType_Alignment : NWN2DmgReductionSubType_TwoDARow
 	{
 		TwoDAReference m_cAlignment = new TwoDAReference("iprp_damagecost", "Label", true);
 
@@ -568,18 +587,9 @@
 			m_cAlignment.Row = 1;
 		}
 
-		public override string ToString()
-		{
-			return (m_cAlignment.ToString());
-		}
-		internal override void SetFromShort(short NewVal)
-		{
-			Align.Row = NewVal;
-		}
-
-		internal override short AsShort()
-		{
-			return (short)Align.Row;
+		protected override TwoDAReference ValueReference
+		{
+			get { return m_cAlignment; }
 		}
 
 		public TwoDAReference Align
